When network, datastore and cluster seeding fails part way, it leaves the database in a state that a second run makes worse. Form attributes and relations are stored in separate steps without checking for existing rows, so a repeat after a late failure stores them twice. A missing name or description attribute definition is only noticed once the configuration item types are already saved.

A missing definition should stop the run before anything is stored, still as an InvalidOperationException but with a message saying what is required. Any later failure should leave only types, which the next run recognises.

The seeder writes two kinds of rows. The configuration item types are looked up by system code first, so a second run finds those that are already there. The form attributes, relation types, permits and views have no such lookup: each run builds them afresh with new Guids. That is harmless only if a failed run never leaves any of them behind, and the present commits do not ensure it.

There is a commit right after the six form attributes are queued, another just before the views are built, and a last one after the views. Suppose the first succeeds and something then goes wrong while the relations are saved. The six form attributes stay. On the next run the types are found, and six more attributes are stored beside the old ones, giving twelve, with name and description twice on each of the three forms. If the failure comes at the views instead, the relation types and permits are doubled as well.

The second weakness is when the attribute definitions are read. The lookups for CIName and CIDescription sit after the type work, and the existing comment there already says that a null makes the .Value calls throw once the types are committed. With CIDescription absent on an empty database, all five types are stored and the run then dies with the generic InvalidOperationException from an empty nullable. The types stay in place without the forms and views that this seeder is meant to give Network, Datastore and Cluster.

For the first problem I keep a single commit for everything that has no lookup, at the very end after the views are added. The calls before it only queue rows, and the ids come from the factories rather than from the database, so nothing in the later steps needs the earlier rows to be stored. With the same failure in the relations or views, zero form attributes remain instead of six, and the repeated run stores exactly six. This relies on CommitAsync saving its pending rows as one unit, which it probably does, as a normal unit of work would, but that is worth confirming.

The alternative is to look up each form attribute, permit and view before adding it, as is done for types. That would need queries by type and attribute, by parent, child and relation, and by view code, and I know of no repository methods for those. It would also raise the question of what to do with rows that an administrator has altered. Grouping the writes removes the cause without any of that. I leave the separate commits for the types alone, because a type left behind is picked up by its system code next time.

For the second problem I read both definitions at the top of SeedDataAsync and throw if either is null. The lookups depend only on fixed system codes, so moving them ahead of the types does not change what they return. The exception stays an InvalidOperationException, so a caller that catches that type still does; only the message becomes useful. With CIDescription absent, the run now ends before the VMHost lookup and stores nothing. The later .Value uses can stay as they are, since the check guarantees both values.

Some limits remain. A database that already carries duplicates from an earlier failed run is not cleaned up, and running the seeder again after a complete success still adds a second set, as it does today. DataSeedingService creates this seeder with its parameterless constructor, and that stays valid. One thing to check is that the permit repository copes with form attributes still pending in the context when it adds its rows; relation types are already pending at that point, so it probably does.

A test should pin down three cases. With one attribute definition missing, the call throws InvalidOperationException and no type is stored. With a failure forced while the views are added, no form attribute, relation type or permit is stored, and a second, undisturbed run ends with six form attributes, two relation types, four permits and three views. A clean first run should give those same counts.

@@ -5,8 +5,9 @@
  * types is looked up by system code and is built and committed only when missing, so every later
  * step has an id to take .Value from. The form attributes, relation types, permits and views are
  * added without any such lookup. Every entity comes from a static factory that stamps a new Guid
- * and the context's DralaDexId, and the work is committed in stages: types, then form attributes,
- * then relations with permits, then views.
+ * and the context's DralaDexId. The two attribute definitions are looked up before anything is
+ * stored. Each missing type is committed on its own, and one last commit then saves the form
+ * attributes, relation types, permits and views together.
  */
 using AssetCIType = Pelbefen.Domain.Entities.AssetManagement.AssetCITypes.AssetCIType;
 using Pelbefen.DataAccess.Core.Context;
@@ -23,11 +24,24 @@
 public class AssetCITypeNetworkDatastoreClusterDataSeeder : IDataSeeder
 {
     /// <summary>
-    /// All five type ids must be resolved before anything else, because every later step
-    /// dereferences them with .Value.
+    /// The attribute definitions are checked first, so that nothing is stored when one is missing.
+    /// All five type ids are resolved next, because every later step dereferences them with .Value.
     /// </summary>
     public async Task SeedDataAsync(DAOContext context)
     {
+        var ciNameAttributeId =
+            await context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode(SystemAttributeCode.CIName);
+        var ciDescriptionAttributeId =
+            await context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode(SystemAttributeCode.CIDescription);
+
+        // The forms cannot be built without both definitions, so stop before any CI type is
+        // committed.
+        if (ciNameAttributeId == null || ciDescriptionAttributeId == null)
+        {
+            throw new InvalidOperationException(
+                "The CIName and CIDescription attribute definitions must exist before the CI types are seeded.");
+        }
+
         var vmHostCITypeId =
             await context.AssetCITypesRepository.GetAssetCITypeIdBySystemTypeCode(SystemAssetCITypeCode.VMHost);
 
@@ -146,13 +160,6 @@
 
 
         //CMDB - Attributes
-        var ciNameAttributeId =
-            await context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode(SystemAttributeCode.CIName);
-        // If either attribute lookup returns null, the !.Value calls below throw
-        // InvalidOperationException after the CI types have already been committed.
-        var ciDescriptionAttributeId =
-            await context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode(SystemAttributeCode.CIDescription);
-
         // The name attribute goes in layout section 1 at position 0 and is required. The
         // description follows at position 1 and is optional. The same pair is built for Datastore
         // and Cluster, while VMHost and VirtualMachine get none in this seeder.
@@ -207,16 +214,14 @@
             "#{AttributeDefinition_CI_CIDescription_Label}",
             ref context);
 
-        // These calls only queue the six rows, and the commit below saves them together.
+        // These calls only queue the six rows. They are saved by the last commit, together with the
+        // relations and views.
         await context.AssetCITypeFormAttributeRepository.AddAsync(networkNameAttribute);
         await context.AssetCITypeFormAttributeRepository.AddAsync(networkDescriptionAttribute);
         await context.AssetCITypeFormAttributeRepository.AddAsync(datastoreNameAttribute);
         await context.AssetCITypeFormAttributeRepository.AddAsync(datastoreDescriptionAttribute);
         await context.AssetCITypeFormAttributeRepository.AddAsync(clusterNameAttribute);
         await context.AssetCITypeFormAttributeRepository.AddAsync(clusterDescriptionAttribute);
-
-
-        await context.CommitAsync();
 
 
         //CMDB - relations
@@ -282,9 +287,6 @@
             ref context));
 
 
-        await context.CommitAsync();
-
-
         // UIViews
         var networkView = CreateUIView(
             "Sieć template",
@@ -308,7 +310,9 @@
         await context.UIViewDefinition.AddAsync(datastoreView);
         await context.UIViewDefinition.AddAsync(clusterView);
 
-        // Views come last, after the types they filter on are committed.
+        // Saves the form attributes, relation types, permits and views in one commit. None of them
+        // is looked up before it is added, so a failed run must not leave some of them behind for
+        // the next run to duplicate.
         await context.CommitAsync();
     }
 
